The processing log says nothing when a post-processing run selects no tracks, or when a selected track turns out to be already handled. Make each run record what it was asked for and how many tracks it found, and record skipped tracks, so quiet runs can be explained.

Process copies the selected tracks into trackInfoProcBags and goes straight into the foreach. Nothing between the two records how many tracks came back or for which selection. If the list is empty the loop body never executes, so the log cannot separate a run that found nothing from one that never started. There is a similar gap inside the loop: a track that is worked on ends with "Finished processing", but one that is already processed only reaches iCountProcessed++ and leaves no message, although it counts as handled.

I write one Info message just before the loop, once the total is known, with the processor ID, the track count and a short description of the selection. The setters keep only one kind of selection active, so the description can follow whichever field is set. For a single user I give the ID and the range. For a user list I give only the size and the range, and for a track list only the size, because printing every ID could make the line very long. The dates use the sortable format, so they read the same under any culture. The skip gets its own message in an else branch, at Info like its neighbours, since skipping is a normal outcome.

Take processor 3 run for user 17 from 1 to 2 March 2010 with no unprocessed tracks. Today this stretch of code logs nothing. With the change it logs "Post processor 3: 0 unprocessed track(s) selected for user 17 from 2010-03-01T00:00:00 to 2010-03-02T00:00:00". If two track IDs are passed and one is finished elsewhere before its turn, the log shows the selection and then a "Skipping" line for that track.

The counter still goes up for skipped tracks, so the failure check sees the same numbers. Subclasses such as FatFreakPostProcessor override only the delete and process steps and need no change. A test with an in-memory log target should pin down the selection message for an empty result and for each kind of selection, and exactly one skip message for an already processed track.

@@ -146,6 +146,18 @@
             // Copied into a list so the query results are enumerated once and the total is known
             // for the failure check.
             List<TrackInfoProcessBag> trackInfoProcBags= new List<TrackInfoProcessBag>(trackInfoProcessBags);
+
+            // Logged even when no track was selected, so an idle run can be told from one that
+            // never started. SetParameters leaves only one kind of selection set.
+            string sSelection;
+            if (m_iArrTrackInfoId != null)
+                sSelection = string.Format("{0} track ID(s)", m_iArrTrackInfoId.Length);
+            else if (m_iArrUserId != null)
+                sSelection = string.Format("{0} user(s) from {1:s} to {2:s}", m_iArrUserId.Length, m_dtFrom, m_dtTo);
+            else
+                sSelection = string.Format("user {0} from {1:s} to {2:s}", m_iUserId, m_dtFrom, m_dtTo);
+            m_nlog.Info("Post processor {0}: {1} unprocessed track(s) selected for {2}",
+                ID, trackInfoProcBags.Count, sSelection);
 
             int iCountProcessed = 0;
             foreach (TrackInfoProcessBag tipBag in trackInfoProcBags)
@@ -197,6 +209,11 @@
                                 tppLog.WriteEndProcessingEntry(tipBag);
                                 m_nlog.Info("Finished processing {0}", tipBag);
                             }
+                            else
+                            {
+                                // The track was finished after the selection query had run.
+                                m_nlog.Info("Skipping {0}, already processed by post processor {1}", tipBag, ID);
+                            }
                             // Reached only when nothing was thrown, so failed tracks are missing
                             // from this count.
                             iCountProcessed++;
